The three GetDifference tests repeat the same call-and-compare shape: net one list against another, then check the result, differing only in their inputs, whether deficits are allowed, and the expected output. Each new scenario (another rounding edge, another deficit rule) means copying a whole test method. I'd like these difference checks expressed as one table of cases run by a single test, so adding a scenario is one line. Every existing expectation must stay, with its explanatory comment: the deficit case, the surplus-only case and the near-zero case.

Today the file has three separate facts for `GetDifference`. The first nets `Made` against `Used` with the default argument and expects plates at 6 and screws at -3. The second passes `allowLessThanZero: false` and expects only the plates at 6. The third builds its own wire and screw lists and asserts the result is empty. Each one calls `GetDifference` and compares the result to an expected sequence. Only the data changes, and that data is what a reader needs to see side by side to understand the netting rules.

The awkwardness is structural. Someone who wants to add a case, for example a surplus that rounds away when deficits are disallowed, copies a method, invents a name and repeats the assertion. The three cases also use three slightly different assertion forms: one materialises the result with `ToList`, one compares the lazy sequence directly, and one uses `Assert.Empty`. That makes them look more different than they are.

I'll turn the three facts into one `[Theory]` fed by a static `TheoryData` with four columns: the made list, the used list, the deficit flag and the expected difference. The test body becomes a single `Assert.Equal(expected, made.GetDifference(used, allowLessThanZero))`. I keep the explanatory comments next to their rows. When a theory row fails, the runner probably shows only type names for `Throughput[]` arguments, so the comment is what tells a reader which scenario broke.

I considered two alternatives. `InlineData` cannot carry `Throughput` objects, because attribute arguments must be constants. A hand-rolled `IEnumerable<object[]>` would need an extra `System.Collections.Generic` import and loses the typed columns. `TheoryData<T1, T2, T3, T4>` is typed, needs no new import beyond xUnit, and its collection-initializer syntax keeps each row on one line. The member-data property and the theory method are public and take `Throughput[]`, so `Throughput` has to be public. It probably already is, since this separate test namespace constructs it with an object initializer and derives from it.

I also need to check the flag semantics. The first old test omits `allowLessThanZero` and still sees -3 for screws, so the default keeps deficits. Passing `true` explicitly in the first and third rows is therefore the same call the old tests made. The third row's expected value becomes `new Throughput[0]`. `Assert.Equal` against an empty array passes exactly when the sequence is empty, which is what `Assert.Empty` checked. I use `new Throughput[0]` rather than `Array.Empty` because the file does not import `System`.

Here are two rows as they run under both versions. With `Made` against `Used` and deficits allowed, plates net 6 + 4 − 4 = 6, screws net 5 − 8 = −3, and wire appears only in the used list, so it is absent. The expected array is IRON_PLATE 6, SCREW −3, the same as before. With wire 0.1 and 0.2 against 0.3, and screws 1.00005 against 1, both residues are expected to be dropped and the result is empty, again the same as before.

Sharing `Made` and `Used` with the theory data is safe for the same reason the existing doc comment gives. The helpers must not change those objects in place, and the `GetDistinctThroughputs` test still guards that. The data property is an expression-bodied static property, so it builds a fresh `TheoryData` each time it is read. It runs after the static fields are initialised, so `Made` and `Used` are never null there. The class header comment names `GetDifference`, so I'll note there that its scenarios come from a table. The rest of that comment, including element-by-element comparison relying on value equality, stays true.

Nothing outside this file depends on these test method names. The other facts for `GetDistinctThroughputs`, `MultiplyBy`, `DuplicateBy` and equality are untouched. The `System.Linq` import may no longer be needed once `ToList` goes, but it does no harm, and I'll leave it rather than widen the change. After this, adding a scenario means writing one row, and each row states its deficit rule explicitly instead of leaning on a default.

@@ -1,6 +1,7 @@
 /*
  * Checks the Throughput sequence helpers and Throughput equality against two shared sample arrays.
- * GetDifference nets one list against another per item, GetDistinctThroughputs sums per item,
+ * GetDifference nets one list against another per item, with its scenarios kept in one table of
+ * cases, GetDistinctThroughputs sums per item,
  * MultiplyBy scales rates and DuplicateBy repeats sections. Every assertion compares arrays
  * element by element, so it relies on the value equality tested last.
  */
@@ -21,31 +22,28 @@
         private static readonly Throughput[] Made = { T("IRON_PLATE", 6), T("IRON_PLATE", 4), T("SCREW", 5) };
         private static readonly Throughput[] Used = { T("IRON_PLATE", 4), T("SCREW", 8), T("WIRE", 3) };
 
-        [Fact]
-        public void GetDifferenceKeepsDeficitsAndNeverReturnsItemsOnlyRemoved()
+        /// <summary>
+        /// Each row holds the items made, the items used, whether deficits are kept and the
+        /// expected difference.
+        /// </summary>
+        public static TheoryData<Throughput[], Throughput[], bool, Throughput[]> DifferenceCases =>
+            new TheoryData<Throughput[], Throughput[], bool, Throughput[]>
+            {
+                // Plates: 6 + 4 made less 4 used gives 6; screws: 5 less 8 gives -3; wire is only
+                // used, so it is absent rather than -3.
+                { Made, Used, true, new[] { T("IRON_PLATE", 6), T("SCREW", -3) } },
+                // Without deficits only the plate surplus is left.
+                { Made, Used, false, new[] { T("IRON_PLATE", 6) } },
+                // Wire nets 0.1 + 0.2 - 0.3, a tiny floating-point residue, and screws net 0.00005;
+                // both are expected to be dropped.
+                { new[] { T("WIRE", 0.1), T("WIRE", 0.2), T("SCREW", 1.00005) }, new[] { T("WIRE", 0.3), T("SCREW", 1) }, true, new Throughput[0] },
+            };
+
+        [Theory]
+        [MemberData(nameof(DifferenceCases))]
+        public void GetDifferenceNetsMadeAgainstUsed(Throughput[] made, Throughput[] used, bool allowLessThanZero, Throughput[] expected)
         {
-            var difference = Made.GetDifference(Used).ToList();
-
-            // Plates: 6 + 4 made less 4 used gives 6; screws: 5 less 8 gives -3; wire is only
-            // used, so it is absent rather than -3.
-            Assert.Equal(new[] { T("IRON_PLATE", 6), T("SCREW", -3) }, difference);
-        }
-
-        [Fact]
-        public void GetDifferenceWithoutLessThanZeroKeepsOnlySurpluses()
-        {
-            Assert.Equal(new[] { T("IRON_PLATE", 6) }, Made.GetDifference(Used, allowLessThanZero: false));
-        }
-
-        [Fact]
-        public void GetDifferenceDropsNearZeroResults()
-        {
-            // Wire nets 0.1 + 0.2 - 0.3, a tiny floating-point residue, and screws net 0.00005;
-            // both are expected to be dropped.
-            var difference = new[] { T("WIRE", 0.1), T("WIRE", 0.2), T("SCREW", 1.00005) }
-                .GetDifference(new[] { T("WIRE", 0.3), T("SCREW", 1) });
-
-            Assert.Empty(difference);
+            Assert.Equal(expected, made.GetDifference(used, allowLessThanZero));
         }
 
         [Fact]
